Loading a file in place of the whole tree currently empties the tree before the file has been read. If the file exists but cannot be read, the user's tree is gone and nobody is told. Any load that fails while combining also leaves MasterPresetRevision at its old value and announces no modification, although the tree may already have changed.

An unreadable file should leave the tree exactly as it was. If combining fails, the revision should still follow the tree, the modification should still be announced, and the caller should still get the error. Successful loads and missing files behave as today.

The replacing LoadFromFile does three things in sequence. It returns at once if File.Exists says no, it calls Clear on the tree, and then it hands over to the three-argument LoadFromFile with ValueSetNodeID_Root and ReplaceMaster. That second method is where MedullaEngine.ValueTree.FromFile first opens the file. So the destructive step runs before the only step that can tell whether the file is usable. The File.Exists check protects against a missing file, but not against a damaged, locked or foreign one.

The second weakness sits in the three-argument method. It sets the revision, calls Combine, reads the revision back into MasterPresetRevision and then calls OnTreeStructureModified. When Combine throws, the last two steps are skipped. The header comment promises that the property follows the tree's changes, and on this path it does not. After a replacing load the tree has certainly been cleared by then, and after a merge it may have been changed in part, yet nothing is announced.

Take a tree with two top items and MasterPresetRevision 5, and a file that exists but that FromFile rejects. Today Clear leaves zero items, FromFile throws, MasterPresetRevision still says 5 and OnTreeStructureModified is never called. A view would go on showing two items that no longer exist. With the file opened first, FromFile throws before Clear is reached: the two items are still there, the revision is still 5, and the absence of an announcement is now correct because nothing changed.

This matters in ordinary use, because the program also loads and saves through GetAutoFileName(). If a damaged automatic file empties the tree and the error is handled somewhere above, the next automatic save writes the empty tree over whatever could still have been rescued from that file. Keeping the old tree in memory avoids that loss.

The second example is a merge at revision 5 where Combine takes over one item, moves the tree's revision to 6 and then throws. Whether the engine advances the revision that early is something I can only suppose, but the present code ignores it either way. The property stays at 5, and SaveToFile later sets that 5 on the tree before writing, so the file carries a revision older than its content. Reading back on failure too gives 6, the modification is announced, and the exception from Combine goes on to the caller.

For the order problem, the replacing overload has to open the source itself, clear the tree only when it holds that source, and then combine. It can no longer delegate to the three-argument overload, because that one takes a file name and opens the file too late. Both overloads still need the same sequence of setting the revision, combining, reading back and announcing, so I put that into one private method, PrvCombine, which takes an already opened source. Each overload keeps ownership of its source and releases it in its own finally.

I considered two stronger alternatives. One is to build the new content in a fresh native tree and swap mTree at the end, which would also undo a failing Combine. But other code may hold on to the existing native tree, and it would then work on a released or outdated object. The other is to keep a copy of the old tree and put it back on failure. That needs a second Combine on every load and depends on whether Combine copies item objects completely, which would have to be checked first. Neither is justified for the common case, which is a file that does not open.

So one limit remains, and the comments should say so: if the file is read but Combine then fails during a replacing load, the old content is already cleared. The component at least reports that state truthfully now, with the revision taken from the tree and the modification announced.

Reading back and announcing go into a finally around Combine, not into a catch that repeats them. On success the order stays what it is: Combine yields the keys, the revision is read, OnTreeStructureModified runs and the keys are returned. The price is that an exception thrown by a handler during a failed load would replace the one from Combine. I accept that, because silently swallowing handler errors would be worse. SetRevision stays before the try, so a released tree fails there with the usual NullReferenceException and does not run into the finally as well.

One detail of exception order deserves care. Today the replacing overload touches Tree before it reads the file, so on a released component an existing file gives the NullReferenceException for mTree, even if that file is also damaged. Opening the source first would let the file's error win in that case. I therefore fetch the tree pointer before calling FromFile and use it for Clear afterwards. The return for a missing file still comes before both.

A test should write junk bytes to a file, load it over a filled tree, and expect an exception, the same items, the same MasterPresetRevision and no modification announced. Another should confirm that a good file still replaces everything and announces once, and a third that a missing file changes nothing. The failing Combine is harder to provoke from outside. An unknown targetParentKey might do it, but whether the engine rejects one has to be checked before a test relies on it.

@@ -1,8 +1,9 @@
 /*
  * Owns one native value tree, created lazily in PrvSetup and released in PrvDispose, and offers
  * loading, saving and item objects on it. Loading is done around MasterPresetRevision: the
- * revision is set on the tree before combining and read back afterwards, so the property follows
- * the tree's changes.
+ * revision is set on the tree before combining and read back afterwards, also when combining
+ * fails, so the property follows the tree's changes. A file is read into a tree of its own before
+ * this tree is touched, so an unreadable file changes nothing here.
  */
 using System;
 using System.IO;
@@ -44,18 +45,17 @@
       }
     }
 
-    // Load a tree file and combine it into this tree below targetParentKey; returns the keys of the loaded top items
+    // Load a tree file and combine it into this tree below targetParentKey; returns the keys of the loaded top items.
+    // If the file cannot be read, this tree stays as it is and no modification is announced. If
+    // combining fails, the tree may already hold a part of the file; the modification is then
+    // announced all the same before the exception reaches the caller.
     public unsafe System.Guid[] LoadFromFile(string fileName, System.Guid targetParentKey, CombineMode mode)
     {
       // The loaded source tree is released in finally, whether or not Combine succeeds.
       IValueTree* source = Native.New<IValueTree>(MedullaEngine.ValueTree.FromFile(fileName));
       try
       {
-        this.Tree->SetRevision(this.MasterPresetRevision);
-        System.Guid[] keys = this.Tree->Combine(source, targetParentKey, (int)mode);
-        this.MasterPresetRevision = this.Tree->GetRevision();
-        this.OnTreeStructureModified();
-        return keys;
+        return this.PrvCombine(source, targetParentKey, mode);
       }
       finally
       {
@@ -63,17 +63,47 @@
       }
     }
 
-    // Replace the whole tree by the file's (nothing to load if the file does not exist yet)
+    // Replace the whole tree by the file's (nothing to load if the file does not exist yet).
+    // A file that exists but cannot be read throws and leaves the tree untouched as well. Only when
+    // combining itself fails is the old content already gone.
     public unsafe void LoadFromFile(string fileName)
     {
       if (!File.Exists(fileName))
       {
         return;
       }
-      // The tree is cleared first, so afterwards it holds only what the file combines in below the
-      // root. A missing file leaves the tree untouched.
-      this.Tree->Clear();
-      this.LoadFromFile(fileName, Medulla.ValueSetNodeID_Root, CombineMode.ReplaceMaster);
+      // Fetched before the file is read, so that a released tree is reported first.
+      IValueTree* tree = this.Tree;
+      IValueTree* source = Native.New<IValueTree>(MedullaEngine.ValueTree.FromFile(fileName));
+      try
+      {
+        // The tree is cleared only now that the file has been read, and before combining, so
+        // afterwards it holds only what the file combines in below the root.
+        tree->Clear();
+        this.PrvCombine(source, Medulla.ValueSetNodeID_Root, CombineMode.ReplaceMaster);
+      }
+      finally
+      {
+        ((IUnknown*)source)->Release();
+      }
+    }
+
+    // Combine an opened source tree into this tree below targetParentKey and bring the component
+    // back in step with the tree. The caller keeps ownership of source and releases it.
+    unsafe System.Guid[] PrvCombine(IValueTree* source, System.Guid targetParentKey, CombineMode mode)
+    {
+      this.Tree->SetRevision(this.MasterPresetRevision);
+      try
+      {
+        return this.Tree->Combine(source, targetParentKey, (int)mode);
+      }
+      finally
+      {
+        // Also needed when Combine fails: the tree may be cleared or partly combined by then, and
+        // a stale revision would be written back into it by the next save.
+        this.MasterPresetRevision = this.Tree->GetRevision();
+        this.OnTreeStructureModified();
+      }
     }
 
     public unsafe void SaveToFile(string fileName)
